The ship customization tests claim that all four parts (figurehead, sail, shields, hull) wrap, load from the ZDO, and stay untouched while blocked. In practice they only check the figurehead and sail. The shield and hull could fail to wrap, ignore their stored indices on load, or change on J or L while blocked, and every test would still pass.

The tests should cover the shield and hull as closely as the other two parts. They should also check that a loaded ship's hover text and next key press start from the stored choice rather than from the first one.

The header promises that G, H, J and L each step through their list and wrap at the end. It also promises that a ship waking with a ZDO shows the stored indices, and that blocked key presses leave indices, parts and the text input alone. The test bodies keep those promises for only half of the parts. That means a broken component could pass the whole class, and closing that gap is what I want.

The wrap test moves every part from index 0 to 1, which is fine. After that, only the figurehead (three presses of G) and the sail (two presses of H) are taken past the end of their lists. J and L are each pressed once and never again. The shield and hull stay at Black and Ash when the test ends.

Suppose the shield or hull handler clamped at the last entry instead of wrapping, or took the modulo over the wrong list. Nothing here would notice. The two wrap-around steps of the figurehead are also not checked one by one. The test presses G twice and only looks at the final "Dragon". So a handler that jumped from Wolf straight back to Dragon and then stayed put would pass too.

The load test sets only `odinship_figurehead_index` to 2 and `odinship_sail_index` to 1. Its comment openly says the shield and hull keys are never set, so they read as 0. That is exactly the value a component would show if it never read those two keys at all. A wake-up path that restores only the figurehead and sail therefore passes.

The test also checks only the shown parts. It never checks that the hover text names the loaded parts, or that the next key press continues from the stored index. If the component kept its own counter starting at 0, pressing G on a ship loaded at Serpent would give Wolf instead of Dragon.

The blocked theory holds G, H and K down for one frame. It then asserts that the sum of the figurehead and sail indices is 0. J and L are never held, and the shield and hull indices are never read. A missing guard in the J or L branch therefore goes unnoticed.

Reading only the sum is a bit loose even for the two parts it covers. It happens to work because the indices cannot be negative. Still, it reads less clearly than comparing each index on its own.

The fix is to sharpen those four spots rather than add parallel copies of the existing tests. First, I want a small private helper that reads all four `odinship_*_index` values from the ZDO as a tuple, in figurehead, sail, shield, hull order. The `Zdo` property already refetches the ZDO on every access, so the helper stays current after key presses. One tuple comparison such as (0, 0, 1, 1) states the whole stored state at once, and reads better than four separate `GetInt` asserts repeated in every test. The existing per-key asserts that pair one index with its centre message stay as they are, because they check both the stored value and the message.

In the wrap test, I check each figurehead step separately. After the first extra G the ZDO index should be 2 and the message "Figurehead: Serpent". After the second it should be 0 and "Figurehead: Dragon". After H wraps the sail, the stored state should be (0, 0, 1, 1).

Then J and L are pressed once more. Both lists have two entries, so index 1 wraps to 0. The messages should read "Shields: Gold" and "Hull: Oak", the shown parts should be back to "Dragon Red_mat Gold_mat Oak_mat", and the indices should be (0, 0, 0, 0). Today the test ends at "Dragon Red_mat Black_mat Ash_mat" with the shield and hull never wrapped. With the new lines, a hull that clamped would leave "Ash_mat" in Shown() and fail.

For loading, the existing test keeps its setup and assertion. It additionally checks that the ZDO still holds (2, 1, 0, 0), and that the hover text contains "Decoration (Serpent)" and "Sail (Blue)". The hover test only ever sees index 0, so this is the first place where the hover text must follow a non-default index.

A second load test sets only the shield and hull keys to 1, plus a `shipName` of "Old Oar". Here a component that ignored those keys would show Gold and Oak. The expected result is "Dragon Red_mat Black_mat Ash_mat", a hover text containing "Shields (Black)" and "Hull (Ash)", and one ending in "Rename Ship (Old Oar)".

The rename test already shows that the hover text reads back what was stored under `shipName`. Checking that a name already present on a loaded ZDO is shown is probably the same path. It still pins that the name survives a reload, which is the point of storing it on the ZDO.

A third load test covers continuation. The figurehead starts at 2 and the hull at 1, the last entry of each list. One press of G must give "Figurehead: Dragon", and one press of L must give "Hull: Oak". The test ends with "Dragon Red_mat Gold_mat Oak_mat" and indices (0, 0, 0, 0). Under a component counting from its own zero, G would show Wolf and L would show Ash, so both cases fail loudly. Choosing the last index for both makes the wrap and the continuation visible in a single press.

The blocked theory now holds all five keys, G, H, J, L and K, for the one frame. It asserts (0, 0, 0, 0) instead of the two-index sum. Its comment has to say that all five keys are held, or it would become false.

The Shown() assertion already covers all four renderers. Once J and L are actually pressed, a leak in their branch would show up there as well as in the indices. The `m_queuedSign` check for K stays as it is.

All cases of the theory go through this one body: the `Blocks` member data and the three inline cases. So every blocking condition is now checked against every key without changing `Block` or the hover setup.

I leave alone the empty-hull case beyond the hover text. What pressing L should do with an empty hull list is not settled by anything the tests describe, and pinning a guess there would be inventing behaviour. Names other code might rely on — `BuildShip`, `Shown`, `Materials` and the existing test names — stay unchanged. No check is dropped or loosened: the sum assertion becomes a stricter per-index one, and every existing assertion in the wrap and load tests remains in place.

@@ -21,6 +21,14 @@
     /// holds.
     /// </summary>
     private ZDO Zdo => _ship.GetComponent<ZNetView>().GetZDO();
+
+    /// <summary>
+    /// The figurehead, sail, shield and hull indices stored on the ZDO, in that order; a key that
+    /// was never set reads as 0.
+    /// </summary>
+    private (int, int, int, int) Indices() =>
+        (Zdo.GetInt("odinship_figurehead_index"), Zdo.GetInt("odinship_sail_index"),
+         Zdo.GetInt("odinship_shield_index"), Zdo.GetInt("odinship_hull_index"));
 
     /// <summary>
     /// Materials carry only a name; the hover text and messages show it without the "_mat" suffix,
@@ -109,10 +117,22 @@
         // The figurehead goes 1 to 2 (Serpent) and then wraps to 0 (Dragon); the sail wraps from 1
         // back to 0 (Red).
         Press(KeyCode.G);
-        Press(KeyCode.G);
+        Assert.Equal((2, "Figurehead: Serpent"), (Zdo.GetInt("odinship_figurehead_index"), MessageHud.instance.m_messageCenterText));
+        Press(KeyCode.G);
+        Assert.Equal((0, "Figurehead: Dragon"), (Zdo.GetInt("odinship_figurehead_index"), MessageHud.instance.m_messageCenterText));
         Press(KeyCode.H);
         Assert.Equal("Dragon Red_mat Black_mat Ash_mat", Shown());
         Assert.Equal("Sail: Red", MessageHud.instance.m_messageCenterText);
+        Assert.Equal((0, 0, 1, 1), Indices());
+
+        // The shields and hull wrap from 1 back to 0 (Gold, Oak) in the same way, which brings
+        // every part back to its first choice, on the ZDO as well as on the renderers.
+        Press(KeyCode.J);
+        Assert.Equal("Shields: Gold", MessageHud.instance.m_messageCenterText);
+        Press(KeyCode.L);
+        Assert.Equal("Hull: Oak", MessageHud.instance.m_messageCenterText);
+        Assert.Equal("Dragon Red_mat Gold_mat Oak_mat", Shown());
+        Assert.Equal((0, 0, 0, 0), Indices());
     }
 
     [Fact]
@@ -126,6 +146,49 @@
         BuildShip(zdo);
 
         Assert.Equal("Serpent Blue_mat Gold_mat Oak_mat", Shown());
+        Assert.Equal((2, 1, 0, 0), Indices());
+        // The hover text names the loaded parts rather than the first of each list.
+        string text = _controls.GetHoverText();
+        Assert.Contains("Decoration (Serpent)", text);
+        Assert.Contains("Sail (Blue)", text);
+    }
+
+    [Fact]
+    public void LoadedShip_ShowsItsShieldAndHullIndices()
+    {
+        // Only the shield and hull keys are set here, so a ship that ignored them would show Gold
+        // and Oak; the stored name is shown on the rename line.
+        var zdo = new ZDO();
+        zdo.Set("odinship_shield_index", 1);
+        zdo.Set("odinship_hull_index", 1);
+        zdo.Set("shipName", "Old Oar");
+
+        BuildShip(zdo);
+
+        Assert.Equal("Dragon Red_mat Black_mat Ash_mat", Shown());
+        string text = _controls.GetHoverText();
+        Assert.Contains("Shields (Black)", text);
+        Assert.Contains("Hull (Ash)", text);
+        Assert.EndsWith("Rename Ship (Old Oar)", text);
+    }
+
+    [Fact]
+    public void LoadedShip_KeysStepOnFromTheStoredIndex()
+    {
+        var zdo = new ZDO();
+        zdo.Set("odinship_figurehead_index", 2);
+        zdo.Set("odinship_hull_index", 1);
+
+        BuildShip(zdo);
+
+        // Serpent is the last figurehead and Ash the last hull, so one press of each key wraps them
+        // to 0 instead of stepping from 0 to 1.
+        Press(KeyCode.G);
+        Assert.Equal("Figurehead: Dragon", MessageHud.instance.m_messageCenterText);
+        Press(KeyCode.L);
+        Assert.Equal("Hull: Oak", MessageHud.instance.m_messageCenterText);
+        Assert.Equal("Dragon Red_mat Gold_mat Oak_mat", Shown());
+        Assert.Equal((0, 0, 0, 0), Indices());
     }
 
     [Fact]
@@ -156,13 +219,13 @@
         if (how == "nothing hovered") Local.m_hovering = null;
         if (how == "no customization") Local.m_hovering = MakeCharacter<Character>("Crate", default).gameObject;
 
-        // G, H and K are held down together for a single frame.
-        Input.SetKeysDown(KeyCode.G, KeyCode.H, KeyCode.K);
+        // G, H, J, L and K are held down together for a single frame.
+        Input.SetKeysDown(KeyCode.G, KeyCode.H, KeyCode.J, KeyCode.L, KeyCode.K);
         (how == "other player" ? MakeCharacter<Player>("Other", default) : Local).Update();
         Input.SetKeysDown();
 
         Assert.Equal("Dragon Red_mat Gold_mat Oak_mat", Shown());
-        Assert.Equal(0, Zdo.GetInt("odinship_figurehead_index") + Zdo.GetInt("odinship_sail_index"));
+        Assert.Equal((0, 0, 0, 0), Indices());
         // No sign was queued, so K did not open the rename input.
         Assert.Null(TextInput.instance.m_queuedSign);
     }
